The INI parser promises that untouched lines come back exactly as they were. That holds for the text of each line, but not for the line breaks. Whatever the loaded text used, the output always uses CRLF. A configuration file saved with plain LF breaks therefore comes back with every line changed, even when only one value was copied across.

The output should keep the break style of the text that was loaded. Callers should also be able to choose the break style themselves when building a text from nothing. The current CRLF behaviour stays the default.

Today `Load` turns every CRLF into LF and splits on LF, so no line keeps a trailing carriage return. `GetDatas` then joins the lines with a hard-coded "\r\n". The comment in `Load` says this openly: lone LF breaks come back as CRLF. The class summary claims that lines not touched stay as they are, and for an LF file that is false at the byte level. Each line's content survives, but every separator changes. The main window reads the new configuration text, copies three directory values from the old one and writes the result back. A file that arrives with LF breaks leaves with CRLF, and it looks rewritten from top to bottom when only one line was meant to change.

The cause is that the parser forgets the break style at the moment it normalises. The fix is to remember it. `Load` will look at the first line break of the text and record "\r\n" if a carriage return comes right before the first '\n', and "\n" otherwise. `GetDatas` will then join with the recorded value instead of the literal. A small private helper will do the detection and return null when the text has no '\n' at all.

There is a second half to the request: a text built from nothing has no break to inherit. The unit tests already do this, calling `SetValueNotEmpty` on a fresh parser. For that case I am exposing the choice as a public property, `FinDeLigne`, backed by a field that starts at "\r\n". The default, and so everything built today without `Load`, stays CRLF. The setter accepts only "\r\n" or "\n" and throws `ArgumentException` for anything else. Any other separator would produce output that `Load` cannot split back the same way, since it only recognises those two. I am writing the property with an explicit backing field, matching the `m_` field style of the class, rather than relying on an auto-property initializer.

I considered counting both kinds of break and picking the majority. The first break is simpler to explain, costs one `IndexOf`, and gives the same answer for any file that is consistent, which is nearly all of them. A text that mixes both kinds is already flattened today. With the new code every break in such a text comes back as the kind found first. The comment in `Load` has to say this instead of the old claim about CRLF.

Then there are the edge cases. A text with no '\n' at all, such as an empty string or a single line, gives the helper nothing to decide from. In that case `Load` leaves `FinDeLigne` as it is, so a caller who set "\n" before loading a one-line text still gets LF. A text whose very first character is '\n' has no character before it. The guard `lf > 0` keeps the index in range and treats that break as LF. A lone '\r' (old Mac style) was never a break for this parser and still is not. The rule that a trailing break yields a final empty line is unchanged, so that break is kept, now in the detected style.

Take "[A]\nx=1\n". Today `GetDatas` returns "[A]\r\nx=1\r\n". With the new lines it returns "[A]\nx=1\n", and `FinDeLigne` reads "\n" after loading. Take "[A]\r\nx=1" instead. Both before and after, the output is "[A]\r\nx=1". The existing round-trip test compares the output with the input after one path substitution, and if it passes today, its input probably uses CRLF. Its result does not move.

Callers see one change, and it is the one asked for. LF input now gives LF output. CRLF input, text without any break, and text built without `Load` behave exactly as before. Tests should pin down four things: an LF round trip is byte-identical, a CRLF round trip is unchanged, setting "\n" on a fresh parser gives LF joins after `SetValueNotEmpty`, and setting any other string throws `ArgumentException`.

The doc comment on `GetDatas` also gets a short mention of `FinDeLigne`, so the choice of separator is documented where the text is produced.

@@ -9,15 +9,39 @@
     public class ParseurIni
     {
         private List<string> m_lignes = new List<string>();
+        private string m_finDeLigne = "\r\n";
+
+        /// <summary>
+        /// Fin de ligne utilisée par GetDatas : "\r\n" (par défaut) ou "\n". Load la reprend du texte lu
+        /// </summary>
+        public string FinDeLigne
+        {
+            get { return m_finDeLigne; }
+            set
+            {
+                if (value != "\r\n" && value != "\n")
+                {
+                    throw new ArgumentException("Fin de ligne attendue : \"\\r\\n\" ou \"\\n\"");
+                }
+                m_finDeLigne = value;
+            }
+        }
 
         /// <summary>
         /// Charge le texte INI
         /// </summary>
         public void Load(string datas)
         {
+            // The first break of the text sets FinDeLigne, so an LF text comes back LF and a CRLF
+            // text comes back CRLF. A text without any break keeps the current FinDeLigne.
+            string fin = DetecterFinDeLigne(datas);
+            if (fin != null)
+            {
+                m_finDeLigne = fin;
+            }
             // CRLF becomes LF before splitting, so no line keeps a trailing \r. GetDatas joins
-            // with CRLF, so lone LF breaks come back as CRLF. A text ending in a break gives a
-            // last empty line, which keeps that break on output.
+            // with FinDeLigne, so in a text mixing both kinds every break comes back as the first
+            // one. A text ending in a break gives a last empty line, which keeps that break on output.
             m_lignes = new List<string>(datas.Replace("\r\n", "\n").Split('\n'));
         }
 
@@ -75,11 +99,11 @@
         }
 
         /// <summary>
-        /// Le texte INI entier
+        /// Le texte INI entier, lignes jointes par FinDeLigne
         /// </summary>
         public string GetDatas()
         {
-            return string.Join("\r\n", m_lignes);
+            return string.Join(m_finDeLigne, m_lignes);
         }
 
         private static string NomSection(string ligne)
@@ -137,5 +161,18 @@
             }
             return fin;
         }
+
+        /// <summary>
+        /// "\r\n" ou "\n" selon la première fin de ligne du texte, null s'il n'en a pas
+        /// </summary>
+        private static string DetecterFinDeLigne(string datas)
+        {
+            int lf = datas.IndexOf('\n');
+            if (lf < 0)
+            {
+                return null;
+            }
+            return lf > 0 && datas[lf - 1] == '\r' ? "\r\n" : "\n";
+        }
     }
 }
